The about-screen test waits up to 20 seconds for the list to fill, but a wait that runs out ends silently. What fails next is then an index into a row that never arrived, which tells nobody that the list was at fault. Worse, the saved-copy case looks only at the first row, so a list with extra rows under the right title still passes after a full 20-second wait. A wait that runs out should fail by itself, saying how many rows were expected and which ones were there, and the saved copy's list should be checked as a whole.

WaitFor takes only a condition. It steps frames and sleeps 5 ms between them until the condition holds or 20000 ms have gone by, then returns the same way in both cases. Its own comment says that it does not fail on timeout and that the assertion that follows reports it. That is a promise about every place that calls it, so I check whether the two waits for the about list keep it.

The first wait is for four rows, and the next statement reads the CanvasGroup of list.GetChild(3). If the download brings nothing, childCount is 0 and the fourth row does not exist, so the test most likely stops on an out-of-range child access or something like it. Nothing in that failure mentions a wait, a download or a row count. Whoever reads it has to work back from an index to the real cause.

The second wait is weaker still. It expects one row after a saved copy is written to about.json, and afterwards compares only the title of list.GetChild(0) with "Saved". Suppose the list ends up with two rows, "Saved" and "Other". The condition childCount == 1 never holds, the loop runs its full 20 seconds, and then the title of row 0 is "Saved", so the test passes. The count is part of what that step claims, yet nothing asserts it.

The cause is the same in both places: the wait knows whether its condition was met and throws that away. I therefore make WaitFor itself fail. It takes a phrase for what it waits for and, optionally, a function that describes what was there instead. That description is a function because it is only worth computing at the moment of failure, when it has to reflect the list as it stands then.

Another way is to leave WaitFor alone and put a count assertion after each call. That mends the silent pass, but it leaves the rule in a comment, and the next wait somebody writes can forget it again. A bare count assertion also says 4 against 0 without saying that 20 seconds went by. Letting the wait report its own timeout covers both points, and since the method is private to this class, its two calls are all that must follow.

Both calls wait for the same kind of thing, a number of rows in the about list, so I give them one shared helper, WaitForRows, that supplies the condition and the wording. Reading the titles also happens in the assertion after the first wait, so a small RowTitles serves the message and both title checks. It reads each row's Title text exactly as the test does today, and returns an array that compares directly with the expected titles.

With the two-row example, WaitForRows(list, 1) now ends in "Waited 20 s for the about list to hold 1 row(s), but found 2: Saved, Other". With an empty list in the first case, the message is "Waited 20 s for the about list to hold 4 row(s), but found 0: " with no titles after the colon. If the saved copy is ignored and the downloaded list shows up again, the failure names those four titles, which points straight at the reading of the file.

The boundary needs some care. The present loop can leave with the clock already run out just after a frame that made the condition true, and the assertions then still pass. I keep that tolerance by asking the condition once before the loop and again after every frame, then judging by the last answer. A list that fills on the final frame is accepted, and one that is ready at once steps no frame at all, as now. The limit stays at 20 seconds, held in one constant so that the loop and the message cannot disagree.

The timing of the first case matters too, because the check right after the wait expects the fourth row to be fully transparent still. Nothing I add steps a frame between the condition holding and that check, so the row is seen at the same moment as before. The opacity check and the two-second run after it stay where they are, and the four expected titles are compared in the same order.

For the saved copy I compare the whole array of titles with a single "Saved" instead of looking at row 0. After a successful wait for one row this checks the same title, and it keeps the claim complete should the wait ever be changed. The comments have to follow as well: the remark that the wait does not fail on timeout becomes false, and the overview at the top of the file should say that WaitFor now fails by itself. No check is dropped, and the only runs that turn from passing to failing are those where the list never reached the expected count.

@@ -3,7 +3,8 @@
  * sound and music, and analytics, checking what is shown, what the profile saves and what gets
  * logged. The static shortcuts read Globals afresh on every access, so they still point at live
  * objects after Restart rebuilds the game. WaitFor steps frames against a real clock because the
- * about list depends on a download. OpenMapAfterGames writes and saves the profile before
+ * about list depends on a download, and fails by itself when the time runs out, saying what it
+ * waited for and what it found. OpenMapAfterGames writes and saves the profile before
  * restarting, so the new start sees those counts. tapStar turns a star number into a screen point.
  * Several checks only hold after a Restart followed by a fresh OpenMap.
  */
@@ -50,18 +51,47 @@
 
 	/// <summary>
 	/// Steps frames while waiting in real time for the network (the about download), 20 s at most.
-	/// </summary>
-	static void WaitFor(Func<bool> until)
-	{
+	/// On timeout the test fails here, with what was waited for and, if found is given, what was
+	/// there instead.
+	/// </summary>
+	static void WaitFor(Func<bool> until, string what, Func<string> found = null)
+	{
+		const int seconds = 20;
 		Stopwatch watch = Stopwatch.StartNew();
-		// The loop stops as soon as the condition holds or 20000 ms have passed. It does not fail
-		// on timeout; the assertion that follows reports it.
-		while (!until() && watch.ElapsedMilliseconds < 20000)
+		// The condition is asked again after every frame, so one that comes true on the last frame
+		// before the limit still counts.
+		bool met = until();
+		while (!met && watch.ElapsedMilliseconds < seconds * 1000)
 		{
 			Host.Step();
 			// Lets real time pass between frames so the download can progress.
 			Thread.Sleep(5);
+			met = until();
 		}
+		if (met)
+			return;
+		string message = "Waited " + seconds + " s for " + what;
+		// Described only now, so the message shows the state at the timeout.
+		if (found != null)
+			message += ", but found " + found();
+		Assert.True(met, message);
+	}
+
+	/// <summary>
+	/// The titles of the about list's rows, from top to bottom.
+	/// </summary>
+	static string[] RowTitles(Transform list)
+	{
+		return list.Cast<Transform>().Select(row => row.Find("Title").GetComponent<Text>().text).ToArray();
+	}
+
+	/// <summary>
+	/// Waits until the about list has exactly this many rows; a timeout names the rows it has.
+	/// </summary>
+	static void WaitForRows(Transform list, int count)
+	{
+		WaitFor(() => list.childCount == count, "the about list to hold " + count + " row(s)",
+			() => list.childCount + ": " + string.Join(", ", RowTitles(list)));
 	}
 
 	[Fact]
@@ -123,11 +153,10 @@
 		Transform list = Find("AboutRect/AppsList").transform;
 		// The rows arrive with the download. The fourth row is still fully transparent at first
 		// and fades in over the next two seconds.
-		WaitFor(() => list.childCount == 4);
+		WaitForRows(list, 4);
 		Assert.Equal(0, list.GetChild(3).GetComponent<CanvasGroup>().alpha);
 		Host.Run(2);
-		Assert.Equal(new[] { "Solar Walk", "Star Walk 2", "What The Quote", "More apps" },
-			list.Cast<Transform>().Select(row => row.Find("Title").GetComponent<Text>().text));
+		Assert.Equal(new[] { "Solar Walk", "Star Walk 2", "What The Quote", "More apps" }, RowTitles(list));
 		Assert.All(list.Cast<Transform>(), row => Assert.Equal(1, row.GetComponent<CanvasGroup>().alpha));
 		// The map scene is deactivated while the about screen covers it.
 		Assert.False(Globals.Instance.scenesSwitcher.legendScene.gameObject.activeSelf);
@@ -167,9 +196,9 @@
 		File.WriteAllText(Path.Combine(dataDir, "about.json"), "{ \"scrollArea\": 1000, \"apps\": [ { \"name\": \"Saved\", \"description\": \"d\", \"picture\": \"p\", \"link\": \"com.saved\" } ] }");
 		Click(SettingsPath + "Panel/About");
 		list = Find("AboutRect/AppsList").transform;
-		// The list holds one row once the saved copy has been read.
-		WaitFor(() => list.childCount == 1);
-		Assert.Equal("Saved", list.GetChild(0).Find("Title").GetComponent<Text>().text);
+		// The list holds one row once the saved copy has been read, and no other row beside it.
+		WaitForRows(list, 1);
+		Assert.Equal(new[] { "Saved" }, RowTitles(list));
 	}
 
 	/// <summary>
